Playing a tween group forward when it has no tweens never announces that it finished, while playing it in reverse does, though even then TweenFinished stays false and handlers run before EndState changes. The count can also go wrong when a tween finishes the moment it is started: the group may report twice, early, or not at all. Each run in either direction should report completion once, after all its tweens are done, with EndState and TweenFinished already up to date. A late finish after a reset should not push ActiveTweens below zero. Code waiting on a group depends on this signal.

The finish signal rests on ActiveTweens reaching zero inside OnTweenFinished. In Play the counter is cleared, each tweener gets PlayForward, and only then is ActiveTweens raised. With an empty Tweens array the loop body never runs, no callback ever comes, and OnTweensFinished is never raised. PlayReverse has an explicit branch for that case, so the same empty group answers in one direction and stays silent in the other. Dialogs and popups elsewhere in the program subscribe to this event, so the silence matters to whoever waits for it.

The reverse branch is only half right as well. It raises OnTweensFinished directly, without setting TweenFinished, and it does so before EndState becomes false. A handler that reads EndState at that point gets the value from the previous run, and code that polls TweenFinished never sees the run end.

The second weakness is the order of starting and counting. A tweener with no duration probably calls its finish callback from inside PlayForward; that still has to be checked against the tween library, but the group should not depend on the answer. Take two tweens, where the first runs for a while and the second finishes at once. Today the count is 1 after the first, the second lowers it to 0 and the group reports finished while the first is still moving, then the increment takes it back to 1, and the first tween's finish reports a second time. With a single tween that finishes at once, the count goes to -1 and then back to 0, and nothing is reported.

Setting ActiveTweens to Tweens.Length before the loop fixes the arithmetic: the two-tween example goes 2, 1, 0 and reports once. On its own, though, it could raise OnTweensFinished from inside the loop, before OnTweensStarted and before EndState is set. So I hold the report back with a private isStarting flag while the group is being started, and settle it in EndStart as the last step of both directions. An empty group then needs no branch of its own: its count is 0, and EndStart reports it in the same way as a group whose tweens have all finished immediately.

I considered raising OnTweensStarted and setting EndState ahead of the loop instead, which would avoid the flag. That changes what a started handler observes: today it runs after the tweens have been told to play and before EndState turns true, and a particle component elsewhere in the program listens to that event. I also considered copying the empty branch from PlayReverse into Play, but that would repeat its stale state and leave the counting problem alone. PlayReverse still does not raise OnTweensStarted, since that is a separate question.

Handlers can call back into the group. If a started handler resets it or plays it again, the outer EndStart must not report on behalf of a run that has been replaced. ResetActiveTweens therefore clears isStarting too, and a nested play clears it through its own EndStart, so the outer call returns early. One cost I accept is that if a started handler throws, the flag stays set and that run goes unreported until the group is reset or played again.

A finish that arrives after the count is already zero, for instance from a tween that probably keeps running through a reset, currently takes ActiveTweens to -1. Returning early when nothing is counted keeps the public field honest, and no report follows from such a call, just as none does now at -1.

Tests should pin an empty group in both directions: one OnTweensFinished per call, TweenFinished true, and EndState already true after Play or false after PlayReverse when the handler runs. They should also cover the mixed two-tween case with exactly one report, a single immediate tween whose started event precedes its finished event, a reset inside a started handler that yields no report, and a late callback that leaves ActiveTweens at 0.

@@ -11,6 +11,11 @@
 
 	public bool EndState = false;
 	public bool TweenFinished = false;
+
+	/// <summary>
+	/// True while the tweens are being started; completion is not reported until the start is over.
+	/// </summary>
+	private bool isStarting = false;
 
 	public delegate void OnTweensStartedHandler();
 	public delegate void OnTweensFinishedHandler();
@@ -39,11 +44,12 @@
 	}
 
 	/// <summary>
-	/// Restores the active tweens to 0 (none)
+	/// Restores the active tweens to 0 (none) and drops a start that is still in progress
 	/// </summary>
 	private void ResetActiveTweens()
 	{
 		ActiveTweens = 0;
+		isStarting = false;
 	}
 
 	/// <summary>
@@ -73,19 +79,19 @@
 	{
 		TweenFinished = false;
 
-		ResetActiveTweens();
+		// Count all tweens up front, a tween may finish as soon as it is started
+		ActiveTweens = Tweens.Length;
+		isStarting = true;
 		foreach (var tweener in Tweens)
 		{
 			tweener.PlayForward();
-			// Counts one tween per PlayForward so the last finish callback brings the count back
-			// to zero.
-			ActiveTweens++;
 		}
 
 		if (OnTweensStarted != null)
 			OnTweensStarted();
 
 		EndState = true;
+		EndStart();
 	}
 
 	/// <summary>
@@ -95,21 +101,15 @@
 	{
 		TweenFinished = false;
 
-		ResetActiveTweens();
-		if (Tweens.Length > 0)
+		ActiveTweens = Tweens.Length;
+		isStarting = true;
+		foreach (var tweener in Tweens)
 		{
-			foreach (var tweener in Tweens)
-			{
-				tweener.PlayReverse();
-				ActiveTweens++;
-			}
+			tweener.PlayReverse();
 		}
-		else
-		{
-			// Send a message when no tweens are included
-			if (OnTweensFinished != null) OnTweensFinished();
-		}
+
 		EndState = false;
+		EndStart();
 	}
 
 	/// <summary>
@@ -130,12 +130,29 @@
 	/// </summary>
 	private void OnTweenFinished()
 	{
-		// A finish after a Reset can drive this below zero, and then the zero check does not fire
-		// again.
+		// A finish after a Reset belongs to no counted run
+		if (ActiveTweens <= 0) return;
+
 		ActiveTweens--;
+		ReportIfComplete();
+	}
 
+	/// <summary>
+	/// Ends the start of a run and reports it when no tween is left to wait for
+	/// </summary>
+	private void EndStart()
+	{
+		// Already cleared when a handler has reset or replayed the group
+		if (!isStarting) return;
+
+		isStarting = false;
+		ReportIfComplete();
+	}
+
+	private void ReportIfComplete()
+	{
 		// If all complete
-		if (ActiveTweens == 0)
+		if (ActiveTweens == 0 && !isStarting)
 		{
 			TweenFinished = true;
 			if (OnTweensFinished != null) OnTweensFinished();
